The only way to turn an item on the board is to press and drag away from the tile beyond a small distance. That is fiddly on a crowded board and hard with a mouse. Pressing the other mouse button does nothing different today: it replaces or erases the item like a normal press, and resets it to north.

A secondary-button (right) press on a tile whose item the player placed should turn that item a quarter clockwise: north, east, south, west, then north again. The tile's stored variant should match the new facing. The press should not replace or erase the item, whatever brush is selected.

Today `OnPointerDown` never looks at which button was pressed. The right button goes down the same path as the left one. With a fox brush on a tile that holds a fox, the press lowers `FoxPlacedCount`, returns the model to the `ObjectPool` and spawns a fresh fox. It then resets `Direction` to North, writes the base `item` into `Structure` and plays Place. With the Empty brush, the same right press erases the tile.

Turning happens only in `OnDrag`. The pointer has to leave the press point `v3Pos` by at least `threshold`, which is 1 world unit, and land in one of the dot-product cones. Nothing else can turn an item, so I want the secondary button to turn one step per press.

I want the turn to follow the same rules as the drag branches. The stored value is `item` for north, `item + 1` for east, `item + 2` for south and `item + 3` for west. The model's rotation comes from `Board.BlockRotation(item, target)`, and the turn plays Whoosh. I will put this in a small private method, `TurnClockwise`, placed before `OnPointerUp`. It switches on the current `Direction` and moves it one step clockwise, picking the matching offset. Its default case covers West and any other facing, and goes back to North with offset 0. Writing the sequence out as cases means I rely on no numeric order of the `Direction` enum, which is defined elsewhere.

In `OnPointerDown` the secondary-button check comes right after `GameManager.DisableCameraMovement()` and before the brush check. It returns early, so a right press never erases, replaces, changes placed counts or touches `Selector`. `OnPointerUp` still re-enables the camera as it does for any press.

The turn runs regardless of the brush, so a player can pick no brush and just right-click items to turn them. This differs on purpose from `OnDrag`, which refuses to turn under the Empty or None brush. That refusal exists because a drag follows a press that may itself have erased or done nothing. A right press does neither, so there is no reason to block it.

The harder part is deciding when a right press may turn anything. `TurnClockwise` uses `item` and reads child 0 of `PlacedItem`, so both must still belong to a placement this component made. At present `placing` is kept across later presses. After an Empty-brush erase it stays true although the holder is empty and `item` is stale.

I could check `childCount` alone, but the holder can also receive models from outside. Board parents a `tempBlockTile` under `placement.PlacedItem` for pooled `BlockBuild` tiles, probably when it lays out a level. A pooled tile could then carry a `placing` left over from an earlier life.

So I clear `placing` in `OnDisable`. That method is both the Unity disable callback and the helper `OnPointerDown` calls to empty the slot, so any emptying ends the live placement. A placing press sets it true again right after the call, so placement itself is unchanged. The right-click path still checks both `placing` and `PlacedItem.transform.childCount > 0` for safety.

Clearing it in `OnDisable` makes two comments false, and I will fix both. The doc on `placing` no longer says it is kept across presses. The note in `OnDrag` now says an erase has already cleared `placing`, and the brush check there is what stops no-brush presses. The brush check itself stays, since it is harmless.

`OnDrag` needs one more guard. A right press does not record `v3Pos`, so a right-button drag would measure from an older press point. It could then snap the item back to north or to some other facing. So `OnDrag` now returns at once when `eventData.button` is the right button. Left drags behave exactly as before, and so do middle drags.

An example: a fox placed with a left press and no drag has `Direction` North and cell value F, where F is `(int)Item.FoxNorth`. Today a right press with the fox brush still selected lowers the fox count, pools the model and spawns a new north-facing fox. The cell stays F and Place plays. After the change, the same right press leaves the model and counts alone, plays Whoosh and sets `Direction` to East. The cell becomes F + 1 and the model turns by `BlockRotation(F, F + 1)`. Three more right presses give F + 2, F + 3 and then F again.

A second example: the Empty brush on a tile holding a spike. Today a right press erases it, sets the cell to -1 and plays Back. After the change, if this component placed that spike, the press turns it one step instead. If the holder is empty, or `placing` is false, the press only locks the camera until release.

Interplay with drags stays consistent. A left press after some right turns goes through the normal path, re-places the item and resets `Direction` to North, as a left press does today. Since a drag's cone branches act only when the cone differs from `Direction`, a left drag right after a turn still reacts correctly.

A test should pin down several things. Four right presses cycle the cell through `item`, `item + 1`, `item + 2`, `item + 3` and back, with the model rotation matching each. A right press with the Empty brush leaves the item and `FoxPlacedCount` or `SpikePlacedCount` untouched. A right press after an erase, or on a tile never placed through this component, changes nothing. A right-button drag never writes the cell.

@@ -12,8 +12,8 @@
 public class BoardItemPlacement : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     /// <summary>
-    /// Facing chosen during the current drag; it is reset to North on each placement, so the first
-    /// turn away from north is detected.
+    /// Facing of the live placement, chosen by a drag or stepped by a secondary-button press; it is
+    /// reset to North on each placement, so the first turn away from north is detected.
     /// </summary>
     private Direction Direction;
     public SpriteRenderer Renderer;
@@ -28,8 +28,8 @@
     /// </summary>
     private int item;
     /// <summary>
-    /// Set true only by a press that placed a block, and kept across later presses, so after an
-    /// Empty-brush press OnDrag relies on its own brush check.
+    /// Set true only by a press that placed a block and cleared whenever the slot is emptied, so
+    /// neither a drag nor a secondary-button turn reaches a model this component did not place.
     /// </summary>
     private bool placing = false;
     private int threshold = 1;
@@ -41,9 +41,11 @@
     }
 
     /// <summary>
-    /// Also called from OnPointerDown to clear the slot before a new placement.
+    /// Also called from OnPointerDown to clear the slot before a new placement. It ends the live
+    /// placement too, since the model it belonged to is gone.
     /// </summary>
     void OnDisable() {
+        placing = false;
         if (PlacedItem.transform.childCount > 0)
         {
             PlacedItem.transform.GetChild(0).gameObject.SetActive(false);
@@ -56,6 +58,16 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         GameManager.DisableCameraMovement();
+        // A secondary-button press turns the live placement a quarter clockwise instead of
+        // replacing or erasing it, whatever brush is selected.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            if (placing && PlacedItem.transform.childCount > 0)
+            {
+                TurnClockwise();
+            }
+            return;
+        }
         // With no brush selected, a press only locks the camera.
         if (GameManager.Board.Brush != Item.None)
         {
@@ -169,6 +181,37 @@
                 return true;
         }
     }
+    /// <summary>
+    /// Steps the live placement one quarter clockwise, north to east to south to west and back,
+    /// writing the matching variant into the cell and turning the model as OnDrag does.
+    /// </summary>
+    private void TurnClockwise()
+    {
+        int offset;
+        switch (Direction)
+        {
+            case Direction.North:
+                Direction = Direction.East;
+                offset = 1;
+                break;
+            case Direction.East:
+                Direction = Direction.South;
+                offset = 2;
+                break;
+            case Direction.South:
+                Direction = Direction.West;
+                offset = 3;
+                break;
+            default:
+                Direction = Direction.North;
+                offset = 0;
+                break;
+        }
+        AudioManager.Instance.PlaySFX(SFX.Whoosh);
+        GameManager.Board.Structure[(int)transform.position.x, (int)transform.position.z] = item + offset;
+        PlacedItem.transform.GetChild(0).transform.eulerAngles = Board.BlockRotation(item, item + offset);
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
         mode = 2;
@@ -178,12 +221,18 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A secondary-button press turns by a quarter and records no press point, so dragging it
+        // must not measure against the point of an older press.
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            return;
+        }
         if (placing)
         {
             bool isRotate = false;
 
-            // Erase and no-brush presses never turn anything, even with placing left true from
-            // earlier.
+            // No-brush presses never turn anything by dragging, even with placing still true from
+            // an earlier placement; an erase has already cleared placing.
             if (GameManager.Board.Brush != Core.Item.Empty && GameManager.Board.Brush != Core.Item.None)
             {
                 Vector3 v3Pos2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
